The inventory has a public `maxInventorySize` setting, and item code already loops up to it. The inventory itself ignores it: the array size, the slot scans in reattaching, sorting and item checks, and the HUD page threshold are all fixed at 20 slots and 10 per page. Raising the setting today makes slots above 20 throw or never get scanned. The whole inventory should follow `maxInventorySize`, including when it is raised during play. The slot count of a HUD page should be a setting too. Behaviour with the default of 20 slots must stay exactly as it is.

The class stores item names in `slotContent`, indexed by slot number, and the slot number is the whole contract. `maxInventorySize` is public and static and set to 20. Item code already loops `i < maxInventorySize + 1` and `z <= maxInventorySize + 1` over `slotContent`, so it assumes the array has at least `maxInventorySize + 2` entries. Inside this class that size never appears. Awake and ClearInventory allocate `new string[22]`. ReattachItem, SortSlot and CheckItemAvailable all loop `i < 21`. The scroll-back in SortSlot checks `_newSlotFree < 11`. The public setting and the real capacity only agree by coincidence.

That coincidence breaks as soon as someone raises the setting. Take `maxInventorySize` at 24 with a matching row of Slot objects. `AddItem("x", 22)` indexes a 22-entry array at 22 and throws IndexOutOfRangeException. Item code looping to `maxInventorySize + 1` would hit the same exception. Even a value at 21 is ignored. ReattachItem never offers slot 21 as free. SortSlot never moves an item down into 21. CheckItemAvailable never sees a name stored there, so a duplicate in the world would survive. Lowering the setting has the opposite problem: every loop still walks to 20.

I want one source of truth. The array length becomes `maxInventorySize + 2`. That keeps the layout the comments describe: index 0 is the "no free slot" sink, 1 to `maxInventorySize` are real slots, and one spare entry lets SortSlot look at `i+1` for the last slot. With the default of 20 this is exactly 22 entries, so Awake, ClearInventory and every caller that reads `slotContent[7]` or `slotContent[1]` see the same thing as before. A small private method returns that length, so Awake and ClearInventory cannot drift apart again.

Because the setting is a mutable static, it can change after Awake has already allocated the array. A fixed allocation would then be too short. I add a private EnsureCapacity. It allocates the array if it is null and grows it with System.Array.Resize if it is shorter than the required length. Resize keeps existing entries, so items already held stay in their slots. I call it before every place that indexes by slot: AddItem, RemoveItem, ReattachItem and CheckItemAvailable. SortSlot goes through RemoveItem first, so it is covered without a second call. I use the fully qualified `System.Array` rather than adding a using directive, since the file has no plain `using System;`.

I deliberately only grow and never shrink. If the setting is lowered while slot 18 holds an item, truncating the array would silently lose that name. Leaving the entries in place means they stop being scanned, because every loop now runs to `maxInventorySize`. They come back if the size is raised again. That is the least destructive choice, and the comments should say so rather than imply the array always has the exact size.

The slot search in ReattachItem is a double loop. For each number i it walks every Slot and picks i if the entry is empty and some Slot carries that number. The break flags exist only to get out of both loops. I pull this into helpers. IsSlotEmpty holds the null-or-empty test that appears in several places. FindSlotObject returns the first Slot whose `slotNumber` matches, or null. FirstFreeSlot walks 1 to `maxInventorySize` and returns the first empty number that has a Slot object, or 0. The result is the same number the old loops produced, including 0 when nothing qualifies, so the documented fallback of recording at index 0 stays. I keep ReattachItem's placement loop as it is. It applies the punch and reparenting to every Slot with that number, and FindSlotObject would only touch the first one.

In SortSlot the old inner foreach stops at the first Slot with number i, which is exactly what FindSlotObject returns. So I can flatten the loop: skip i unless it is empty and i+1 is not, skip it if there is no Slot object, otherwise move the item. One small difference: today `GameObject.Find` runs before it is known whether a Slot exists. Now it runs only when one does. Nothing was done with the found object in the no-Slot case, so the outcome is the same. The null risk of finding items by name is unchanged, and its comment stays. The upward pass that carries the gap along also stays. The loop bound becomes `i <= maxInventorySize`, and the spare array entry makes `i+1` safe at the top.

Example with the default size and A, empty, B, C in slots 1 to 4. Today and afterwards, i=2 moves B to 2 and clears 3. Then i=3 sees 3 empty and 4 holding C, moves C to 3 and sets `_newSlotFree` to 3. The result is A, B, C, empty. Since 3 is at most 10, the HUD scrolls back after 0.4 s.

Example with `maxInventorySize` raised to 24 and items in slots 20, 21 and 22. `SortSlot(name, 20)` runs the RemoveItem path, which grows the array to 26. It then moves 21 to 20 and 22 to 21, leaving `_newSlotFree` at 21. Today the loop stops at i=20, so it moves 21 to 20 and leaves a hole at 21 with slot 22 stranded. That assumes the name at 22 could be stored at all, which it could not.

The page threshold is a related hard-coded 10. The check `< 11` means "the last moved item is on the first HUD page". If the inventory grows, a designer may also change how many slots a page shows. I add a public static `slotsPerHudPage` next to `maxInventorySize`, defaulting to 10, and write the test as `_newSlotFree <= slotsPerHudPage`. For integers `<= 10` is the same as `< 11`, so default behaviour is identical, and the "nothing moved" case still scrolls because 0 passes. I make it a static alongside the existing one rather than a serialized field, so it is configured the same way as the capacity.

CheckItemAvailable gets the same bound, `i <= maxInventorySize`, plus an EnsureCapacity call. The loop's existing trailing comment stays untouched. The XML lookups in it, in CheckPair and in SetItemUsedXML have nothing to do with capacity, so I leave them alone. Their Single calls and texts are unchanged.

Several comments state the old numbers and would become false: the file header, the Awake note on 22 entries, the ReattachItem search note, the SortSlot summary, the scroll-back note, the CheckItemAvailable summary and the ClearInventory note on 22 null entries. Each one gets rewritten in terms of `maxInventorySize` and the new page setting. The header also gains a sentence saying the array grows at runtime.

Nothing public is renamed or removed. AddItem, RemoveItem, ReattachItem, SortSlot, CheckPair, CheckItemAvailable, SetItemUsedXML and ClearInventory keep their signatures. `slotContent` keeps its name and type. Item code indexing up to `maxInventorySize + 1` now lands inside the array once Awake or EnsureCapacity has sized it for the current setting.

Tests should pin down that the default size is unchanged: after Awake and after ClearInventory the array has 22 entries, and the existing slot 1 and slot 2 assertions still pass. A new case should raise `maxInventorySize` to 24, call AddItem at 22 without an exception, then SortSlot a lower slot and check that the item at 22 moves down. Another case should lower the size and check that a held name past the new limit is still in the array but is not offered by ReattachItem and not matched by CheckItemAvailable. Reset the statics afterwards so other tests keep the default 20 and 10.

@@ -1,7 +1,9 @@
 /*
- * Keeps the inventory as an array of item names indexed by slot number, with slots 1 to 20 in use,
- * and moves item GameObjects between the tagged Slot objects to match it. SortSlot empties one
- * slot and shifts later items down to close the gap. ReattachItem puts an item back in the first
+ * Keeps the inventory as an array of item names indexed by slot number, with slots 1 to
+ * maxInventorySize in use, and moves item GameObjects between the tagged Slot objects to match it.
+ * The array grows when maxInventorySize is raised at runtime; it is never shrunk, so entries past a
+ * lowered limit are kept but no longer scanned. SortSlot empties one slot and shifts later items
+ * down to close the gap. ReattachItem puts an item back in the first
  * free slot and rebuilds the HUD if a slot ends up with two children. The remaining methods mark
  * pairs and items in the save XML and destroy world items that are already held or used.
  */
@@ -24,6 +26,9 @@
 	public string playerName;
 	public static InventoryManager current;
 	public static int maxInventorySize = 20;
+	// Number of slots shown on one HUD page. SortSlot scrolls the panel back to the first page when
+	// the last item it moved lands on that page.
+	public static int slotsPerHudPage = 10;
 	
 	private int _slotNumber;
 	
@@ -34,9 +39,10 @@
 			DontDestroyOnLoad(gameObject);
 			current = this;
 		}
-		// With 22 entries, indexes 1 to 20 and SortSlot's i+1 look-ahead up to 21 stay in range;
-		// index 0 is written only when ReattachItem finds no free slot.
-		slotContent = new string[22];
+		// With maxInventorySize + 2 entries, indexes 1 to maxInventorySize and SortSlot's i+1
+		// look-ahead one past the last slot stay in range; index 0 is written only when
+		// ReattachItem finds no free slot.
+		slotContent = new string[SlotArrayLength()];
 	}
 
 	void OnEnable()
@@ -53,36 +59,64 @@
 		slots = GameObject.FindGameObjectsWithTag("Slot");
 	}
 
+	// Index 0 is the fallback entry, 1 to maxInventorySize are slots, and one more entry is kept
+	// for SortSlot's look-ahead past the last slot.
+	int SlotArrayLength() {
+		return maxInventorySize + 2;
+	}
+
+	// Grows slotContent when maxInventorySize has been raised since it was allocated. Existing
+	// entries keep their indexes; the array is never shrunk so no held item name is lost.
+	void EnsureCapacity() {
+		if (slotContent == null) {
+			slotContent = new string[SlotArrayLength()];
+		} else if (slotContent.Length < SlotArrayLength()) {
+			System.Array.Resize(ref slotContent, SlotArrayLength());
+		}
+	}
+
+	bool IsSlotEmpty(int slotNumber) {
+		return slotContent[slotNumber] == null || slotContent[slotNumber] == "";
+	}
+
+	// Returns the first tagged Slot object with the given number, or null if there is none.
+	GameObject FindSlotObject(int slotNumber) {
+		foreach (GameObject slot in slots) {
+			if (slot.GetComponent<Slot>().slotNumber == slotNumber) {
+				return slot;
+			}
+		}
+		return null;
+	}
+
+	// Returns the lowest empty slot from 1 to maxInventorySize that has a Slot object, or 0.
+	int FirstFreeSlot() {
+		for (int i = 1; i <= maxInventorySize; i++) {
+			if (IsSlotEmpty(i) && FindSlotObject(i) != null) {
+				return i;
+			}
+		}
+		return 0;
+	}
+
 
 	public void AddItem(string itemName, int slotNumber) {
+		EnsureCapacity();
 		slotContent[slotNumber] = itemName;
 	}
 	
 	public void RemoveItem(string itemName, int slotNumber) {
 		// Clears the given slot number whatever it holds; itemName is not checked against it.
+		EnsureCapacity();
 		slotContent[slotNumber] = "";
 	}
 
 	public void ReattachItem(GameObject itemReattach) {
 		slots = GameObject.FindGameObjectsWithTag("Slot");
-		// Finds the lowest empty slot from 1 to 20 that has a matching Slot object. If none
-		// qualifies, the number stays 0 and the item is recorded at index 0.
-		int _slotReattachNumber = 0;
-		for (int i = 1; i < 21; i++) {
-			foreach (GameObject slot in slots) {
-				if (slotContent[i] == null || slotContent[i] == "") {
-					if (slot.GetComponent<Slot>().slotNumber == i) {
-						_slotReattachNumber = i;
-					}
-				}
-				if (_slotReattachNumber > 0) {
-					break; //for del for
-				}
-			}
-			if (_slotReattachNumber > 0) {
-				break; //for del for
-			}
-		}
+		// Finds the lowest empty slot from 1 to maxInventorySize that has a matching Slot object.
+		// If none qualifies, the number stays 0 and the item is recorded at index 0.
+		EnsureCapacity();
+		int _slotReattachNumber = FirstFreeSlot();
 		
 		AddItem(itemReattach.name, _slotReattachNumber);
 		foreach (GameObject slot in slots) {
@@ -125,7 +159,8 @@
 	
 	/// <summary>
 	/// Locks HUD movement and sets it to go down 2 s from now. Then it clears the slot and walks
-	/// slots 1 to 20, moving the item in slot i+1 into any empty slot i. One upward pass carries
+	/// slots 1 to maxInventorySize, moving the item in slot i+1 into any empty slot i that has a
+	/// Slot object. One upward pass carries
 	/// the gap along, so A,_,B,C becomes A,B,C,_ in a single call.
 	/// </summary>
 	public void SortSlot(string itemName, int slotNumber) {
@@ -135,32 +170,31 @@
 		/*		disable slot boxcollider && wait and close hud */
 		GameObject.Find("HUD").GetComponent<HUD>().whenHudGoingDown = Time.time + 2.0f;
 		
+		// RemoveItem also grows slotContent if maxInventorySize has been raised.
 		RemoveItem(itemName, _slotNumber);
 		slots = GameObject.FindGameObjectsWithTag("Slot");
-		for (int i = 1; i < 21; i++) {
-			if (slotContent[i] == null || slotContent[i] == "") {
-				if(slotContent[i+1] != null && slotContent[i+1] != "") {
-					// Items are found in the scene by the name stored in the slot, so each item
-					// name must be unique and present or this returns null.
-					GameObject nextItem = GameObject.Find(slotContent[i+1]);
-					foreach (GameObject slot in slots) {
-						if (slot.GetComponent<Slot>().slotNumber == i) {
-							nextItem.transform.parent = slot.transform;
-							nextItem.transform.position = slot.transform.position;
-							nextItem.GetComponent<Item>().itemInAir = true;
-							nextItem.GetComponent<Item>().itemInSort = true;
-							
-							slotContent[i] = slotContent[i+1];
-							slotContent[i+1] = "";
-							_newSlotFree = i;
-							
-							nextItem.GetComponent<Item>().itemInAir = false;
-							nextItem.GetComponent<Item>().itemInSort = false;
-							break;
-						}
-					}
-				}
-			}
+		for (int i = 1; i <= maxInventorySize; i++) {
+			if (!IsSlotEmpty(i) || IsSlotEmpty(i+1)) {
+				continue;
+			}
+			GameObject slot = FindSlotObject(i);
+			if (slot == null) {
+				continue;
+			}
+			// Items are found in the scene by the name stored in the slot, so each item
+			// name must be unique and present or this returns null.
+			GameObject nextItem = GameObject.Find(slotContent[i+1]);
+			nextItem.transform.parent = slot.transform;
+			nextItem.transform.position = slot.transform.position;
+			nextItem.GetComponent<Item>().itemInAir = true;
+			nextItem.GetComponent<Item>().itemInSort = true;
+			
+			slotContent[i] = slotContent[i+1];
+			slotContent[i+1] = "";
+			_newSlotFree = i;
+			
+			nextItem.GetComponent<Item>().itemInAir = false;
+			nextItem.GetComponent<Item>().itemInSort = false;
 		}
 		
 		if(GameObject.Find("HUD") != null)
@@ -169,9 +203,9 @@
 		}
 		
 		_slotNumber = 0; //STATIC FROM XML NOT NEEDED
-		// When the last item moved landed in slot 10 or lower, or when nothing moved, the panel
-		// scrolls back to offset 0 after 0.4 s.
-		if(_newSlotFree < 11) {
+		// When the last item moved landed on the first HUD page (slot slotsPerHudPage or lower), or
+		// when nothing moved, the panel scrolls back to offset 0 after 0.4 s.
+		if(_newSlotFree <= slotsPerHudPage) {
 			StartCoroutine(WaitForHudMove());
 		}
 	}
@@ -207,16 +241,17 @@
 
 	/// <summary>
 	/// Only items still in the world are checked. One is destroyed if its name already sits in
-	/// slots 1 to 20 or if its save entry has used set to "true". Each world item needs exactly one
+	/// slots 1 to maxInventorySize or if its save entry has used set to "true". Each world item needs exactly one
 	/// items/item entry with its name, or Single throws.
 	/// </summary>
 	public void CheckItemAvailable(string callerAction) {
+		EnsureCapacity();
 		worldItems = GameObject.FindGameObjectsWithTag("Item");
 		XDocument doc = TAMCXML.SaveGameXML();
 		foreach (GameObject chkWorldItem in worldItems) {
 			bool _destroyItem = false;
 			if (chkWorldItem.GetComponent<Item>().itemState == Item.State.World) { // ITEM IN WORLD
-				for (int i = 1; i < 21; i++) { // COMPROVACIÓ SLOT BUGGY
+				for (int i = 1; i <= maxInventorySize; i++) { // COMPROVACIÓ SLOT BUGGY
 					if (slotContent[i] == chkWorldItem.gameObject.name) { // IF ITEM IN SLOT
 						_destroyItem = true;
 					}
@@ -246,8 +281,8 @@
 	}
 
 	public void ClearInventory() {
-		// Replaces the whole array, so all 22 entries become null; the slot checks treat null the
-		// same as empty.
-		slotContent = new string[22];  // Fer fora de HUD, ja que apareix buida encara que conte items
+		// Replaces the whole array at the current capacity, so all maxInventorySize + 2 entries
+		// become null; the slot checks treat null the same as empty.
+		slotContent = new string[SlotArrayLength()];  // Fer fora de HUD, ja que apareix buida encara que conte items
 	}
 }
